In the manifest form, rows in the manifest item grid and the customs data grid can only be added, deleted or reordered with the mouse, through the buttons. Entering a long manifest means constantly leaving the keyboard. While either grid has focus, Insert should add a row, Ctrl+Delete should delete the focused one, and Ctrl+Up and Ctrl+Down should move it, just as the buttons do.

Row operations hang on buttons alone. In BindEvents, btCustomsDataDel and btCustomsDataAdd get their work through Click, and the only gesture wired on the gvCustomsData view at that spot is DoubleClick, whose handler just moves focus to the first control of the detail form. Nothing there reacts to a key pressed in the grid. Someone typing a manifest with many rows therefore has to reach for the mouse, or tab out to a button, for each new row.

I want the keys to be a second way of pressing the same buttons, not a second implementation of the operations. So each view gets a KeyDown handler that passes its own four buttons to one shared method, and that method picks a button by key and calls PerformClick. Calling the Click handlers directly would also work, but it would bypass the Enabled state of the buttons, and I would have to repeat that check for each key. PerformClick does nothing on a button that cannot be selected, so a disabled button stays inert from the keyboard too. Passing the buttons as IButtonControl keeps the method independent of the concrete button class; they are probably ordinary DevExpress buttons, which implement that interface.

The choice of keys matters. I compare KeyData, which includes the modifiers, so only exact combinations match. Plain Up and Down have to keep moving the focus between rows, hence Ctrl for reordering. For deletion I take Ctrl+Delete because a bare Delete is too easy to hit by accident, and the delete button probably asks for no confirmation. Recognised keys are marked Handled before the click, so the grid does not also apply its own navigation to Ctrl+Up or Ctrl+Down. Every other key returns early with Handled untouched.

Two inputs show the difference. With gvCustomsData focused, Insert has KeyData equal to Keys.Insert; under the present lines no handler of ours sees it and no row appears, while under the new ones it presses btCustomsDataAdd. Ctrl+Down on the second of three manifest items goes unanswered by our code today; afterwards it presses btManifestItemDown, so the result is whatever that button gives. Plain Down falls to the default branch in both views and remains the grid's own business.

The subscriptions have to be mirrored in UnbindEvents, as DoubleClick already is, because the form pairs the two methods: its own code calls BindEvents and UnbindEvents. A test should pin down that each of the four combinations reaches the matching button of the right grid, that a disabled button leaves the rows alone, and that Delete without Ctrl and plain arrows are not marked Handled. What still has to be checked by hand is whether the form itself intercepts any of these combinations before the grid receives them.

@@ -50,6 +50,8 @@
             this.btCustomsDataDel.Click += new System.EventHandler(this.btCustomsDataDel_Click);
             this.btCustomsDataAdd.Click += new System.EventHandler(this.btCustomsDataAdd_Click);
 
+            this.gvManifestItem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvManifestItem_KeyDown);
+            this.gvCustomsData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvCustomsData_KeyDown);
             this.gvCustomsData.DoubleClick += new System.EventHandler(this.gvCustomsData_DoubleClick);
 
             this.cefinalOrPartialShipmentFlag.CheckStateChanged += new System.EventHandler(this.cefinalOrPartialShipmentFlag_CheckStateChanged);
@@ -105,6 +107,8 @@
             this.btCustomsDataDel.Click -= new System.EventHandler(this.btCustomsDataDel_Click);
             this.btCustomsDataAdd.Click -= new System.EventHandler(this.btCustomsDataAdd_Click);
 
+            this.gvManifestItem.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.gvManifestItem_KeyDown);
+            this.gvCustomsData.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.gvCustomsData_KeyDown);
             this.gvCustomsData.DoubleClick -= new System.EventHandler(this.gvCustomsData_DoubleClick);
 
             this.cefinalOrPartialShipmentFlag.CheckStateChanged -= new System.EventHandler(this.cefinalOrPartialShipmentFlag_CheckStateChanged);
@@ -307,6 +311,32 @@
                 meTransportDocumentData_descriptionOfGoods.Text = pfPopis;
             }
         }
+        private void gvManifestItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridRowKeyDown(e, btManifestItemAdd, btManifestItemDel, btManifestItemUp, btManifestItemDown);
+        }
+
+        private void gvCustomsData_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridRowKeyDown(e, btCustomsDataAdd, btCustomsDataDel, btCustomsDataUp, btCustomsDataDown);
+        }
+
+        private void GridRowKeyDown(KeyEventArgs e, IButtonControl btAdd, IButtonControl btDel, IButtonControl btUp, IButtonControl btDown)
+        {
+            IButtonControl bt;
+            switch (e.KeyData)
+            {
+                case Keys.Insert: bt = btAdd; break;
+                case Keys.Control | Keys.Delete: bt = btDel; break;
+                case Keys.Control | Keys.Up: bt = btUp; break;
+                case Keys.Control | Keys.Down: bt = btDown; break;
+                default: return;
+            }
+
+            e.Handled = true;
+            bt.PerformClick();
+        }
+
         private void gvCustomsData_DoubleClick(object sender, System.EventArgs e)
         {
             this.FocusCustomsDataFormFirstControl();
